The handling of the relative font-stretch values "wider" and "narrower" is written out twice. Each branch has its own style map lookup, its own fallback to normal and its own limit check, and the two differ only in direction. A change to the rule has to be made in both places, and it is easy to miss one. The stepping rule should be stated once and serve both values, with the ends of the range named consistently. Nothing may change for callers: same codes, same fallback to normal 5, same clamping, same warnings.

The "wider" and "narrower" cases do the same job in mirror image. Each calls context.GetResult(), reads "font-stretch" from the map, and, if something is there, runs it through ParseStretch and moves one code up or down. Each stops at its own end of the range, and each falls back to NormalStretch when the map has no entry. The only real differences are the sign of the step and which limit is compared. The second branch even needs different local names, parentStyles, parentStretch and parentValue, because the sections of a switch share one scope.

The cost is mostly in reading and maintaining it. To see that the two agree, I have to compare them statement by statement and translate the names as I go. The comment above "narrower" says that it mirrors "wider", which is a promise nothing enforces. The control flow does not help either: a break inside the if, followed by a fallback assignment and another break, hides the fact that there are only two outcomes per branch.

I want one private method, StepFromStyles, that takes the step as an int and returns the resulting code. The "wider" case assigns StepFromStyles(1) and the "narrower" case assigns StepFromStyles(-1). Returning the code, and not setting enumValue inside the method, keeps every case in the switch in the same shape as the default case, which already assigns the result of ParseStretch. The lookup, the fallback and the limits then live in one body.

Inside the method I turn the null test around and return NormalStretch early, so the missing entry is dealt with before the arithmetic. Then I add the step and clamp against both UltraCondensed and UltraExpanded. Today each branch tests only the limit it can reach and does so before stepping. Clamping afterwards on both sides gives the same answers, because ParseStretch only returns codes from 1 to 9 and a single step can overshoot by one at most. The extra comparison never fires for the other direction, and it spares the method from having to branch on the sign.

Two inputs show the equivalence. With "extra-expanded" in the map and the value "wider", the present code parses 8, finds it below UltraExpanded and stores 9; the new code computes 8 + 1 = 9, which is within range, and returns 9. With "ultra-condensed" in the map and "narrower", the present code parses 1, sees that it is already at UltraCondensed and stores 1 unchanged; the new code computes 0, finds that below the lower limit and returns 1.

I considered merging the two cases into one section that works out the direction from the value string, but that would test the string a second time right after the switch has told the cases apart. I also considered sharing only the lookup and leaving the two limit checks in the switch. That removes the smaller half of the repetition and keeps the part where a slip is most likely, namely the comparison direction. A signed step covers both without either drawback.

The less ordinary inputs need to keep their behaviour too. An unknown keyword stored in the map goes through ParseStretch, which adds its warning and returns NormalStretch, so "wider" gives 6 and "narrower" gives 4, before and after. An empty string in the map is not null, so it takes that same route. It matters that ParseStretch is called exactly once per step, or the warning would be doubled; the new method calls it once. GetResult and Get are also still called once each, and a null map would still fail at the Get call as it does now, since I add no check for it.

ParseStretch has a small inconsistency that belongs to the same rule. It returns NormalStretch by name for "normal", but the bare numbers 1 and 9 for the two extremes, while the stepping code refers to those extremes as UltraCondensed and UltraExpanded. Returning the constants there ties the limits to the keywords they stand for. The codes in between, such as 2 and 8, have no names and are used nowhere in the stepping, so I leave them as plain numbers.

The callers are the reason to be strict about the values. FontSelector takes one of these attributes and uses its Value only when IsDefault is false and the number is above zero and below the length of StretchPercents, so a stray 0 from "narrower" would silently drop the stretch from the selection. The lower clamp prevents that, as the present check does. StepFromStyles is private, and ParseStretch stays protected with the same signature, so derived classes, if there are any, are not affected.

A test should work through the constructor that takes a context and a value, since the method itself is private. It should pin down a plain step in each direction, both ends (9 with "wider" stays 9, 1 with "narrower" stays 1), a map without "font-stretch" giving 5 for both values, and an unknown stored keyword giving 6 and 4 with a single warning each. How a context is best prepared so that GetResult returns a suitable map still has to be checked. The comments move along with the code: the clamping, the fallback and one example for each direction now sit above the method, and the old remark that one case mirrors the other goes, as there is no second copy left to describe.

@@ -35,36 +35,10 @@
 			}
 			switch (value) {
 				case "wider":
-					// Relative values step one code from the font-stretch in the style map
-					// returned by GetResult, clamped to 1..9; e.g. condensed 3 with "wider" gives 4.
-					ResourceMap styles = context.GetResult();
-					string stretch = styles.Get("font-stretch");
-					if (stretch != null) {
-						int current = ParseStretch(stretch);
-						if (current >= UltraExpanded) {
-							enumValue = current;
-						} else {
-							enumValue = current + 1;
-						}
-						break;
-					}
-					enumValue = NormalStretch;
+					enumValue = StepFromStyles(1);
 					break;
-				// Narrower mirrors wider: semi-expanded 6 gives 5, and ultra-condensed 1 stays 1.
-				// With no font-stretch in the map, the result is normal 5.
 				case "narrower":
-					ResourceMap parentStyles = context.GetResult();
-					string parentStretch = parentStyles.Get("font-stretch");
-					if (parentStretch != null) {
-						int parentValue = ParseStretch(parentStretch);
-						if (parentValue <= UltraCondensed) {
-							enumValue = parentValue;
-						} else {
-							enumValue = parentValue - 1;
-						}
-						break;
-					}
-					enumValue = NormalStretch;
+					enumValue = StepFromStyles(-1);
 					break;
 				default:
 					enumValue = ParseStretch(value);
@@ -87,6 +61,28 @@
 		}
 		
 		/// <summary>
+		/// Moves the font-stretch in the style map returned by GetResult by the given step, 1 for
+		/// wider and -1 for narrower, clamped to 1..9; e.g. condensed 3 with "wider" gives 4, and
+		/// ultra-condensed 1 with "narrower" stays 1. With no font-stretch in the map, the result
+		/// is normal 5.
+		/// </summary>
+		private int StepFromStyles(int step) {
+			ResourceMap styles = context.GetResult();
+			string stretch = styles.Get("font-stretch");
+			if (stretch == null) {
+				return NormalStretch;
+			}
+			int stepped = ParseStretch(stretch) + step;
+			if (stepped < UltraCondensed) {
+				return UltraCondensed;
+			}
+			if (stepped > UltraExpanded) {
+				return UltraExpanded;
+			}
+			return stepped;
+		}
+
+		/// <summary>
 		/// Unknown keywords add a warning and count as normal 5, so wider and narrower also treat
 		/// an unknown stored keyword as 5.
 		/// </summary>
@@ -95,7 +91,7 @@
 				case "normal":
 					return NormalStretch;
 				case "ultra-condensed":
-					return 1;
+					return UltraCondensed;
 				case "extra-condensed":
 					return 2;
 				case "condensed":
@@ -109,7 +105,7 @@
 				case "extra-expanded":
 					return 8;
 				case "ultra-expanded":
-					return 9;
+					return UltraExpanded;
 				default:
 					context.AddWarning("Unknown font-stretch value.", value);
 					return NormalStretch;
